A line kind whose template the view forgot to set is documented as showing nothing, but showing such a line fails with a bare NullReferenceException that says neither which template is missing nor which kind of line needed it. A template that returns no element is no better: the missing result is remembered for that line, and the trouble surfaces somewhere else. Both are mistakes in the view and should fail at once, as an InvalidOperationException naming the template and the line kind. The documentation should describe that. Views whose templates are all set and build elements should notice no difference.

The seven template properties start out as null!, so the compiler is told they are never null while nothing ensures it. The comment above them says two things that pull apart: the view must set every template, and a kind left unset shows nothing. The code does neither gracefully. SelectTemplateCore returns whatever the property holds, and its result is invoked straight away with the line, so an unset template becomes a null delegate call. The documented blank never appears.

Take a line whose Kind is LineKind.Ask in a view that never set Ask. Today the switch yields null, the call on it throws a NullReferenceException, and its message mentions neither Ask nor templates. Whoever reads it has to work back from a stack trace to the kind of line involved, and seven properties are candidates. With the new code the same line gives "The Ask template of LineTemplates is not set, so a line of kind Ask cannot be shown." That points directly at the omission.

The second gap is a template that is set but returns null. The signature says UIElement, but nullable annotations are not enforced at run time. Today, if Step returns null for a line, that null goes into the made table and is returned as the element. When the same line is asked for again, TryGetValue succeeds with a null element, and VisualTreeHelper.GetParent is asked about null, which probably fails with an error even further from the cause. I want this to stop at the moment of building, with "The Step template of LineTemplates built no element for a line of kind Step." Because the throw comes before AddOrUpdate, nothing useless is stored for the line, and an element stored earlier is not overwritten by null.

I could instead make the comment true and return an empty element for an unset template. I decide against it, because it turns a wiring mistake into a silently missing line. A missing Ask line would be especially bad, since the person reading the transcript would probably not know that something was being asked. The present code already fails in this case, so a clear failure does not make a working view stop working. It does mean the comment has to change, because its promise of showing nothing would still be wrong.

The message needs the name of the template as well as the kind, and the two are not always equal. Any kind outside the six listed ones falls through to Note, so if Note is unset, a message with only the kind would send the reader looking for a property that may not exist. I therefore let SelectTemplateCore return the delegate together with its nameof, which keeps the pairing in the one switch that already decides it. A second switch for names could drift from the first. The checks and messages sit in a small private BuildElement, so the lookup of a kept element stays as it is.

I leave the property types and their null! defaults alone. The transcript view creates this object through a plain new(), and making the properties required could stop such code from compiling if it omits one. Checking at construction would not work either, since the setters run after the constructor. Exceptions thrown inside a template also pass through untouched: they already carry their own cause, and wrapping them would change what a caller receives.

Tests should pin down that an unset Ask throws InvalidOperationException with both names in the message, that an unlisted kind with Note unset names Note and the actual kind, and that a template returning null throws on the first request and again on the second, which shows that no null was kept. One ordinary line should still yield exactly the element its template built.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every template builds the element for one line, and must be set by the view that shows
-    /// the lines; a kind whose template is left unset shows nothing.
+    /// the lines. A template that is left unset, or that builds no element, raises an
+    /// <see cref="InvalidOperationException"/> naming it as soon as a line needs it.
     /// </summary>
     public Func<TranscriptLine, UIElement> User { get; set; } = null!;
     public Func<TranscriptLine, UIElement> Text { get; set; } = null!;
@@ -30,18 +31,18 @@
 
     /// <summary>
     /// A line of any kind not listed here falls through to Note, so no line is left without a
-    /// template.
+    /// template. The name goes along for the message when the template cannot be used.
     /// </summary>
-    private Func<TranscriptLine, UIElement> SelectTemplateCore(TranscriptLine line)
+    private (Func<TranscriptLine, UIElement> Template, string Name) SelectTemplateCore(TranscriptLine line)
         => line.Kind switch
         {
-            LineKind.User => User,
-            LineKind.Text => Text,
-            LineKind.Step => Step,
-            LineKind.Ask => Ask,
-            LineKind.File => File,
-            LineKind.Done => Done,
-            _ => Note,
+            LineKind.User => (User, nameof(User)),
+            LineKind.Text => (Text, nameof(Text)),
+            LineKind.Step => (Step, nameof(Step)),
+            LineKind.Ask => (Ask, nameof(Ask)),
+            LineKind.File => (File, nameof(File)),
+            LineKind.Done => (Done, nameof(Done)),
+            _ => (Note, nameof(Note)),
         };
 
     public UIElement GetElement(ElementFactoryGetArgs args)
@@ -52,10 +53,25 @@
         if (made.TryGetValue(line, out var element)
             && (VisualTreeHelper.GetParent(element) is not { } parent || ReferenceEquals(parent, args.Parent)))
             return element;
-        element = SelectTemplateCore(line)(line);
+        element = BuildElement(line);
         made.AddOrUpdate(line, element);
         return element;
     }
 
+    /// <summary>
+    /// A template that is unset or builds nothing is a mistake in the view, so the error names
+    /// the template and the kind of line that needed it.
+    /// </summary>
+    private UIElement BuildElement(TranscriptLine line)
+    {
+        var (template, name) = SelectTemplateCore(line);
+        if (template is null)
+            throw new InvalidOperationException(
+                $"The {name} template of {nameof(LineTemplates)} is not set, so a line of kind {line.Kind} cannot be shown.");
+        return template(line)
+            ?? throw new InvalidOperationException(
+                $"The {name} template of {nameof(LineTemplates)} built no element for a line of kind {line.Kind}.");
+    }
+
     public void RecycleElement(ElementFactoryRecycleArgs args) { }
 }
